A Settings.xml that someone has edited by hand can break the program. A trailing comment after the root element makes loading fail, and every stored setting is then discarded. An int value holding text that is not a number throws, and `defaultMode` is read this way at startup. App entries are read and written by attribute position, so reordered or missing attributes give wrong values or an exception. A missing app entry also returns four values where a found one returns five. These cases should degrade to sensible defaults, and a missing entry should return five empty strings.

The settings class keeps one in-memory XmlDocument and its root element, and every getter and setter searches below that root. Most of its entries have a name attribute and inner text. App entries are the exception: they carry six attributes, which are index, name, path, args, whenup and whendown. Settings.xml is a plain file under the user's local application data folder, so it will sometimes be edited by hand, and the code should cope with the ways a hand edit changes a file.

The first weak point is in `loadprefs`. After a successful `xmlDoc.Load`, the root is taken as `(XmlElement)xmlDoc.LastChild`. The comment beside it says this passes over a declaration or a leading comment. That is true, but it only looks at the front of the document. If a comment or processing instruction follows the closing tag of the root, then `LastChild` is that node and the cast throws InvalidCastException. The bare catch then shows "Unable to load settings.xml" and replaces the document with an empty Settings root. The next Set call saves that empty document over the real file, so one harmless trailing comment wipes out every setting. `xmlDoc.DocumentElement` is the root element however the document is decorated. A document that loads without error always has one, so it is the right thing to use and the cast goes away.

Take this file as an example: `<Settings><intValue name="defaultMode">1</intValue></Settings><!-- edited -->`. Today the root comes back as the comment, the cast fails, the user sees the error box, and `Testing.mode` becomes 0. The next Set truncates the file on disk. With `DocumentElement`, the root is the Settings element, `defaultMode` reads as 1, and nothing is lost.

The second weak point is `GetInt(name, def)`. It returns `def` only when the element is missing and otherwise calls `int.Parse(Node.InnerText)`. Its summary says outright that non-integer text throws. That matters most at the end of `loadprefs`, where `GetInt("defaultMode")` runs outside any try block. A value of "two", an empty element, or a number too large for an int raises FormatException or OverflowException, and the program fails on startup. The program calls `loadprefs` on startup, so a hand-edited value can stop the application from running at all. I want unreadable text treated the same as an unset key, so `def` comes back. `int.TryParse` with the plain overload uses the same integer style and current culture as `int.Parse`. It therefore accepts exactly the texts that parse today, surrounding whitespace included, and returns false where `int.Parse` would throw. Text like "5" still gives 5, so the existing expectation that `GetInt("five", 7)` is 5 and `GetInt("absent", 7)` is 7 holds.

With `<intValue name="defaultMode">two</intValue>`, today's `loadprefs` throws FormatException. Afterwards `GetInt("defaultMode")` returns 0, the same as if the key had never been stored, and the comment at that call site should say so.

I leave `GetBool` alone. It already never throws, and it deliberately reads only the exact text "true" as true. A stored "True" is expected to read false, so widening that would change a documented result that nothing here asks to change.

The third weak point is the app entries. Both `GetApp(int)` and `GetApp(string)` return `Node.Attributes[1]` through `Node.Attributes[5]` by position. `SetApp(int, ...)` writes `Attributes[0]` through `[5]` by position when the element already exists. This only works while the element was created by this code and nobody has touched it. An editor that reorders attributes, or an element written by hand with `name` first, makes `GetApp` hand back the index as the name and shift every value along. `SetApp` then writes each value into the wrong attribute and corrupts the entry for good. An element missing one attribute makes the indexer throw an index-out-of-range exception in both directions. `XmlElement.GetAttribute(name)` returns the value by name, or an empty string when the attribute is absent. `XmlElement.SetAttribute(name, value)` replaces the value by name and creates the attribute if it is missing. Both are on the type already used throughout the file, and between them they remove the positional assumption completely.

For a freshly created element I call `SetAttribute` in the same order the six `CreateAttribute` calls used: index, name, path, args, whenup, whendown. The attributes are therefore appended in the same order with the same names and no namespace. The serialized Settings.xml looks exactly as it does now, so saved files and anything reading them are unaffected. For an existing element that was reordered, the values land on the right names and the existing order is kept. For one with a missing attribute, the attribute is added at the end instead of causing a throw.

As an example, take `<app path="/bin/uno" index="0" name="one" args="" whenup="DoNothing" whendown="Launch"/>`. Today `GetApp(0)` returns { "0", "one", "", "DoNothing", "Launch" }, so the name slot holds the index and the path is lost. Afterwards it returns { "one", "/bin/uno", "", "DoNothing", "Launch" }. If the same element lacked `whendown`, today's `GetApp(0)` would throw. Afterwards the fifth value is an empty string.

There is also an inconsistency in the shape of the result. A missing entry returns `new string[] { "", "", "", "" }`, which is four elements, while a found entry returns five. A caller that reads the whendown slot of a missing entry gets an index exception rather than an empty value. Since both `GetApp` overloads need the same by-name reading, I move the array building into one small private helper that both call. It returns five empty strings for a null element and the five `GetAttribute` values otherwise. A missing entry now has length five. A caller can notice this, so the task states it, and the GetApp summary is rewritten to match.

I considered keeping positional reads and only adding bounds checks. That would stop the exceptions, but reordered attributes would still read and write silently wrong values, which is worse than a crash because nothing reports it. Reading by name fixes both problems at once and is shorter.

The comments need attention. The header gains a sentence saying unreadable values fall back to defaults. The `GetInt` summary, the `loadprefs` root comment, the comment at the `defaultMode` read, the GetApp summary and the comment in `SetApp(int, ...)` all describe behaviour that changes, so each is rewritten. The `SetApp(int, ...)` comment said positions 0 to 5 must stay in creation order, and that requirement no longer exists. The XPath lookups by index and name stay as they are. So does `numApps`, as does the name-keyed `SetApp` that works on Apps.xml, since none of them depend on attribute positions or on parsing Settings.xml values.

Tests should pin down several things. A Settings.xml with a trailing comment should load and keep its values. An int value of "two" should give the supplied default from `GetInt` and 0 at startup. An app element with reordered attributes should read back correctly from both `GetApp` overloads. A `SetApp(int, ...)` over such an element should put each value under its own name. An element missing `whendown` should give an empty fifth value. A missing index should give exactly five empty strings.

@@ -5,7 +5,9 @@
  * Get and Set method searches. Each Set method writes the whole document back to disk. Apps.xml
  * holds the App list: Apps is filled from it when the class is first used, and the file is
  * rewritten in full whenever SetApp by name changes the list. IsInternetAdapter separately filters
- * network interfaces by physical address prefix and by name.
+ * network interfaces by physical address prefix and by name. Settings.xml may be edited by hand,
+ * so values that cannot be read, such as non-integer text for an int or an app entry with
+ * reordered or missing attributes, fall back to defaults instead of throwing.
  */
 using System;
 using System.Xml;
@@ -54,9 +56,11 @@
                 try
                 {
                     xmlDoc.Load(xmlfile);
-                    // LastChild rather than the first child, so an XML declaration or a leading
-                    // comment before the root element is passed over.
-                    rootNode = (XmlElement)xmlDoc.LastChild;
+                    // DocumentElement is the root element itself, so an XML declaration, comment
+                    // or processing instruction on either side of it is passed over; taking the
+                    // last child would pick up a trailing comment, fail the cast and discard every
+                    // stored setting.
+                    rootNode = xmlDoc.DocumentElement;
                 }
                 catch
                 {
@@ -76,7 +80,8 @@
                 if (!Directory.Exists(appdata))
                     Directory.CreateDirectory(appdata);
             }
-            // GetInt returns 0 when defaultMode has never been stored.
+            // GetInt returns 0 when defaultMode has never been stored or holds text that is not
+            // an integer, so a hand-edited value cannot stop the program from starting.
             Testing.mode = GetInt("defaultMode");
         }
 
@@ -151,8 +156,8 @@
             return GetInt(name,0);
         }
         /// <summary>
-        /// def is returned only when the key is absent; stored text that is not an integer makes
-        /// int.Parse throw.
+        /// def is returned when the key is absent and also when its stored text is not an integer
+        /// that fits in an int, so a hand-edited value cannot make the lookup throw.
         /// </summary>
         public static int GetInt(string name,int def)
         {
@@ -164,7 +169,12 @@
             }
             else
             {
-                return int.Parse(Node.InnerText);
+                int value;
+                // TryParse accepts exactly the text int.Parse accepts; anything else, including
+                // an empty element or an out-of-range number, counts as unset.
+                if (int.TryParse(Node.InnerText, out value))
+                    return value;
+                return def;
             }
         }
 
@@ -184,60 +194,55 @@
         }
 
         /// <summary>
-        /// Looks up an app element by its index attribute and returns attributes 1 to 5 by
-        /// position: name, path, args, whenup and whendown, in the order SetApp(int, ...) creates
-        /// them. A missing entry gives an array of empty strings.
+        /// Looks up an app element by its index attribute and returns its name, path, args,
+        /// whenup and whendown values, each read by attribute name. A missing entry gives five
+        /// empty strings, and a missing attribute gives an empty string in its place.
         /// </summary>
         public static string[] GetApp(int index)
         {
             XmlElement Node = rootNode.SelectSingleNode("descendant::app[@index='" + index + "']") as XmlElement;
 
-            if (Node == null)
-            {
-                return new string[] { "", "", "", "" };
-            }
-            else
-            {
-                return new string[] { Node.Attributes[1].Value, Node.Attributes[2].Value, Node.Attributes[3].Value, Node.Attributes[4].Value, Node.Attributes[5].Value };
-            }
+            return readApp(Node);
         }
         public static string[] GetApp(string name)
         {
             XmlElement Node = rootNode.SelectSingleNode("descendant::app[@name='"+name+"']") as XmlElement;
 
-            if (Node == null)
-            {
-                return new string[] { "", "", "", "" };
-            }
-            else
-            {
-                return new string[] { Node.Attributes[1].Value, Node.Attributes[2].Value, Node.Attributes[3].Value, Node.Attributes[4].Value, Node.Attributes[5].Value };
-            }
+            return readApp(Node);
+        }
+
+        /// <summary>
+        /// Builds the five values GetApp returns from an app element, or five empty strings when
+        /// there is no element, so both lookups give an array of the same length.
+        /// </summary>
+        static string[] readApp(XmlElement Node)
+        {
+            if (Node == null)
+            {
+                return new string[] { "", "", "", "", "" };
+            }
+            // GetAttribute gives an empty string for an attribute the element lacks, so an entry
+            // edited by hand, with attributes reordered or dropped, still reads each value from
+            // its own attribute instead of from a position.
+            return new string[] { Node.GetAttribute("name"), Node.GetAttribute("path"), Node.GetAttribute("args"), Node.GetAttribute("whenup"), Node.GetAttribute("whendown") };
         }
         public static void SetApp(int index, string name, string path, string args,string whenup, string whendown)
         {
-            // Entries are keyed by index. An existing element keeps its attributes and only their
-            // values are replaced, so positions 0 to 5 must stay in the order they are created
-            // below.
+            // Entries are keyed by index. SetAttribute replaces each value by name and creates the
+            // attribute when it is missing, so a new element gets index, name, path, args, whenup
+            // and whendown in that order, and an existing element with attributes reordered or
+            // dropped has each value written to its own attribute instead of to a position.
             XmlElement Node = rootNode.SelectSingleNode("descendant::app[@index='" + index + "']") as XmlElement;
             if (Node == null)
             {
                 rootNode.AppendChild(Node = xmlDoc.CreateElement("app"));
-
-                Node.Attributes.Append(xmlDoc.CreateAttribute("index"));
-                Node.Attributes.Append(xmlDoc.CreateAttribute("name"));
-                Node.Attributes.Append(xmlDoc.CreateAttribute("path"));
-                Node.Attributes.Append(xmlDoc.CreateAttribute("args"));
-                Node.Attributes.Append(xmlDoc.CreateAttribute("whenup"));
-                Node.Attributes.Append(xmlDoc.CreateAttribute("whendown"));
-                
-            }
-            Node.Attributes[0].Value = index.ToString();
-            Node.Attributes[1].Value = name;
-            Node.Attributes[2].Value = path;
-            Node.Attributes[3].Value = args;
-            Node.Attributes[4].Value = whenup;
-            Node.Attributes[5].Value = whendown;
+            }
+            Node.SetAttribute("index", index.ToString());
+            Node.SetAttribute("name", name);
+            Node.SetAttribute("path", path);
+            Node.SetAttribute("args", args);
+            Node.SetAttribute("whenup", whenup);
+            Node.SetAttribute("whendown", whendown);
             xmlDoc.Save(xmlfile); 
         }
         /// <summary>
